Some talent descriptions are cut into pieces after localization so that each piece can take its own number. If a translation has fewer separators than the code expects, the compendium text or the level-up card dies with a bare index error. That error names neither the talent nor the text at fault. A talent id with no level-up text fails just as anonymously. A bad translation should not break these screens: the player should see the English wording with the right numbers, and the console should say which talent and which text are wrong. Correct translations must read exactly as now.

Two talents, ITAKEFULLCHARGE and MISTFORM, carry more than one number in a single sentence. A plain Replace would put the same value in every placeholder, so the code localizes the sentence, splits it and indexes into the pieces. It does this once for the compendium text, splitting on "<", and once for the level-up rows, splitting on punctuation and joining words. In all four places the index is used without looking at how many pieces came back, so a translator's choice of punctuation decides whether the code runs.

The weakness shows with a concrete input. Say the ITAKEFULLCHARGE translation keeps only one "<#>". Splitting on "<" then gives two pieces, and reading index 2 throws IndexOutOfRangeException. For the MISTFORM card, a translation that joins its clauses with "、" contains none of the listed separators, so the split returns one piece and words[1] throws. Neither exception mentions the talent, the language or the string, so whoever reads the console has to work backwards from a line number.

The level-up case matters most, because LevelUpManager passes the result of GetLevelUpStatUpgradeTextInfo straight into the data for a level-up choice. An exception there probably interrupts the choice in the middle of a run, over what is only a wording problem. Throwing a better-worded exception would help the developer but leave the player equally stuck, so I prefer to log an error and carry on with text that is known to split.

That text is already at hand: the English sentence is the key passed to Localize, and the separators fit it. On "<" the ITAKEFULLCHARGE sentence gives three pieces and the MISTFORM one gives four; on the card separators they give two and three. One private helper can therefore take the English sentence, the minimum number of pieces, the split options and the separators. It localizes, splits, and returns the pieces if there are enough. Otherwise it logs the asset name, the talentId, the localized text, the count found and the count needed, then returns the split English sentence. Passing the asset as the log context also lets a click in the Unity console select it.

With the fallback, the first example with InitialGrowth 0.1 and GrowthPerLevel2 5 gives "+10% XP bonus. Restores 5 HP when leveling up." instead of an exception. The second, with GrowthPerLevel2 0.2, GrowthPerLevel3 0.1 and InitialGrowth 2, gives rows labelled "Power +20%", "Cooldown -10%" and "and invincibility for 2s upon taking damage". Both leave an error in the console quoting the faulty translation.

The check has to be "at least", not "exactly". Today a translation that yields extra pieces works, with the surplus ignored, and demanding an exact count would push such a language into English for no good reason. Valid translations go through the same separators and the same split options as before, None for "<" and RemoveEmptyEntries for the cards, so their output does not move. What I leave alone is a translation that splits into enough pieces but has lost a placeholder inside one of them on the card: the number is then simply missing from that label, which is a different and milder fault.

The default branch of the level-up switch is the other anonymous failure. An id without a case is a programming gap, not a translation slip, and there is no text to fall back on, so it should keep throwing ArgumentOutOfRangeException. It only needs to carry the talentId value and the asset name, which matters because several assets can share one id. The comments that say the indexing throws, or that a number of parts is required, have to describe the fallback instead.

A test should pin three things. For a good translation, both texts stay as they are and nothing is logged. For a translation with too few separators, both talents return the English wording with their own values, and one error containing the asset name and the faulty text appears per call. For an id without a case, the exception type is unchanged and its ActualValue is that id.

@@ -220,17 +220,16 @@
             case TalentId.ITAKEFULLCHARGE:
                 // Two placeholders need different values, so Replace alone would not work.
                 // Splitting on "<" gives "+", "#>% XP bonus. Restores " and "#> HP when leveling
-                // up.". Each piece's "#>" gets its own value. The localized text must keep at
-                // least two "<" markers or the indexing throws.
-                string full = "+<#>% XP bonus. Restores <#> HP when leveling up.".Localize();
+                // up.". Each piece's "#>" gets its own value. A translation with fewer than two
+                // "<" markers is logged and replaced by the English text.
+                string[] full = SplitLocalized("+<#>% XP bonus. Restores <#> HP when leveling up.", 3, StringSplitOptions.None, "<");
         
-                // Split by "<"
-                string staticstr1 = full.Split("<")[0].Trim();
+                string staticstr1 = full[0].Trim();
                 // Joined to staticstr1 with no space, so with InitialGrowth 0.1 and
                 // GrowthPerLevel2 5 the result reads "+10% XP bonus. Restores 5 HP when leveling
                 // up.".
-                string dynamicstr1 = full.Split("<")[1].Trim().Replace("#>", $"{(InitialGrowth * 100):0.##}");      // First #> -> dynamicstr1
-                string dynamicstr2 = full.Split("<")[2].Trim().Replace("#>", $"{GrowthPerLevel2:0.##}");    // Second #> -> dynamicstr2
+                string dynamicstr1 = full[1].Trim().Replace("#>", $"{(InitialGrowth * 100):0.##}");      // First #> -> dynamicstr1
+                string dynamicstr2 = full[2].Trim().Replace("#>", $"{GrowthPerLevel2:0.##}");    // Second #> -> dynamicstr2
         
                 // Build final string
                 CompendiumStatText = $"{staticstr1}{dynamicstr1} {dynamicstr2}";
@@ -246,13 +245,12 @@
                 // takes GrowthPerLevel2, Cooldown GrowthPerLevel3, and seconds InitialGrowth,
                 // which differs from the order of the fields. Example: 0.2, 0.1 and 2 give "Power
                 // + 20%, Cooldown - 10%, and invincibility for 2s upon taking damage.".
-                string description5 = "Power +<#>%, Cooldown -<#>%, and invincibility for <#>s upon taking damage.".Localize();
+                string[] description5 = SplitLocalized("Power +<#>%, Cooldown -<#>%, and invincibility for <#>s upon taking damage.", 4, StringSplitOptions.None, "<");
         
-                // Split by "<"
-                string left5 = description5.Split('<')[0].Trim(); // "Power +"
-                string mid5 = description5.Split('<')[1].Trim().Replace("#>", $"{GrowthPerLevel2 * 100:0.##}");  // Power %
-                string cooldown5 = description5.Split('<')[2].Trim().Replace("#>", $"{GrowthPerLevel3 * 100:0.##}"); // Cooldown %
-                string invuln5 = description5.Split('<')[3].Trim().Replace("#>", $"{InitialGrowth:0.##}");            // Invincibility seconds
+                string left5 = description5[0].Trim(); // "Power +"
+                string mid5 = description5[1].Trim().Replace("#>", $"{GrowthPerLevel2 * 100:0.##}");  // Power %
+                string cooldown5 = description5[2].Trim().Replace("#>", $"{GrowthPerLevel3 * 100:0.##}"); // Cooldown %
+                string invuln5 = description5[3].Trim().Replace("#>", $"{InitialGrowth:0.##}");            // Invincibility seconds
         
                 // Combine
                 CompendiumStatText = $"{left5} {mid5} {cooldown5} {invuln5}";
@@ -346,14 +344,12 @@
 
             // Splits the sentence into two rows on ". " and the full-width "。" and "，" so
             // translations also break in two. The English text gives "+<#>% XP bonus" for XP and
-            // "Restores <#> HP when leveling up." for HP. Fewer than two parts makes parts[1]
-            // throw.
+            // "Restores <#> HP when leveling up." for HP. A translation with fewer than two parts
+            // is logged and replaced by the English text.
             case TalentId.ITAKEFULLCHARGE:
-                string lvlup = "+<#>% XP bonus. Restores <#> HP when leveling up.".Localize();
-        
                 // Split by delimiters: ". ", "。", "，"
                 string[] delimiters = new[] { ". ", "。", "，" };
-                string[] parts = lvlup.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitLocalized("+<#>% XP bonus. Restores <#> HP when leveling up.", 2, StringSplitOptions.RemoveEmptyEntries, delimiters);
         
                 return new List<LevelUpItemStatUpgradeTextInfo>
                 {
@@ -389,15 +385,15 @@
 
             // Splits on ", ", on the joining words " e ", " et ", " und " and on a full-width
             // comma to get three clauses. The English text splits on ", " into "Power +<#>%",
-            // "Cooldown -<#>%" and "and invincibility for <#>s upon taking damage.". At least
-            // three parts are required.
+            // "Cooldown -<#>%" and "and invincibility for <#>s upon taking damage.". A translation
+            // with fewer than three parts is logged and replaced by the English text.
             case TalentId.MISTFORM:
-                string result = "Power +<#>%, Cooldown -<#>%, and invincibility for <#>s upon taking damage.".Localize();
-        
                 // Split by commas and the joining words of each language
-                string[] words = result.Split(
-                    new[] { ", ", " e ", " et ", " und ", "，" }, 
-                    StringSplitOptions.RemoveEmptyEntries
+                string[] words = SplitLocalized(
+                    "Power +<#>%, Cooldown -<#>%, and invincibility for <#>s upon taking damage.",
+                    3,
+                    StringSplitOptions.RemoveEmptyEntries,
+                    ", ", " e ", " et ", " und ", "，"
                 );
 
                 // Build each stat dynamically
@@ -476,8 +472,24 @@
             // Every talent id reachable here needs a case, unlike InitializeStatText, which skips
             // unknown ids silently.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(talentId), talentId, $"Talent '{name}' has no level-up stat text for its talentId.");
         }
+    }
+
+    /// <summary>
+    /// Localizes the English text and splits it. If the translation yields fewer than minParts
+    /// pieces, logs which talent and text are at fault and returns the split English text, so
+    /// callers can index up to minParts - 1.
+    /// </summary>
+    private string[] SplitLocalized(string englishText, int minParts, StringSplitOptions options, params string[] separators)
+    {
+        string localized = englishText.Localize();
+        string[] pieces = localized.Split(separators, options);
+        if (pieces.Length >= minParts)
+            return pieces;
+
+        Debug.LogError($"Talent '{name}' ({talentId}): localized text \"{localized}\" splits into {pieces.Length} part(s), expected at least {minParts}. Using the English text instead.", this);
+        return englishText.Split(separators, options);
     }
 
     /// <summary>
